Values read from a spreadsheet in the time-series import dialog are lost too easily. A failed save empties the form, cancelling the Browse file dialog empties it too, and answering Yes to the close question goes on to close even when the import was then declined or failed. In each case the user has to find and load the file again. Loaded values should stay ready to import until they are saved, another file is chosen, or the user discards them by closing. After a Yes, closing should go ahead only once the values are saved.

The parsed rows in listView are what the user has in hand between choosing a file and getting it into the database. The dialog gives them up in three situations where nothing has been imported and the user has not asked to drop them. I want one rule instead: the rows go away when they are saved, when another file takes their place, or when the user closes without wanting them.

The clearest loss is in saveValuesinDataGridView. The call to SaveImportedValuesFromXLS sits in a try block, the catch logs the exception and shows an error, and then clearForm(true) runs after both paths. The comment there admits the consequence: retrying means browsing to the file again. A save can probably fail for reasons that pass quickly, such as a dropped database connection, and that is when an immediate second attempt is most useful.

The second loss is in the Browse handler. It calls clearForm(true) before it opens the file dialog, so a user who has rows loaded, clicks Browse and then cancels is left with an empty form and Import disabled. Cancelling a file dialog normally means that nothing happened.

The third is on closing. When the user answers Yes to the close question, btnOK_Click calls the save routine and then falls through to base.btnOK_Click whatever the routine did. The routine returns void, so the caller has no direct way to know the outcome. Declining the first import prompt sets nothing at all. Declining the replacement sets DialogResult to None, but the base handler still runs afterwards, so staying open depends on how that handler treats the value.

That points to the cause: the save routine keeps its outcome to itself, and the one signal it does send is a side effect on the form that covers a single exit. I make saveValuesinDataGridView return a bool that is true only when the values were saved. The close handler then decides for itself, setting DialogResult to None and returning when the answer is false. The Import button can ignore the result, because it has nothing further to do either way.

I considered patching the existing signal by setting DialogResult to None at every unsuccessful exit. That would leave btnOK_Click calling the base handler regardless, and a save routine used by two buttons would go on managing the closing of the form. I also considered testing listView.Count after the save, since a reset list is empty. It would work, but it ties the close decision to a display reset, and a return value says the same thing plainly. An enumeration of outcomes would be more than either caller needs.

With a result to return, the nested conditions become awkward, since each level needs its own false. I turn them into early exits: nothing loaded, first prompt not answered Yes, replacement not accepted, save failed. What remains at the bottom is the success path, and it is the only place in the routine that resets the form. This rewrites most of the method body, but the order of the prompts, the check and the save stays as it is, and so do their texts.

While I am there, the parameter, station and series type should be read once. Today the check and the save each read the three binding sources, and a comment warns that the two readings must match. Holding them in locals makes the match certain within one attempt. I read them after the first prompt, where the first reading happens now. I use var for the series type because the local only carries whatever GetTypesValue returns from the check to the save.

Take a file with three value rows where the save throws. Under the present lines the user confirms, sees the error, and the form is reset, so the rows are gone and Import is disabled. Under the new lines the user sees the same error, the catch returns false, clearForm is not reached, and listView still holds three rows. Pressing Import again goes through the prompts and the check from the top. If the same thing happens after a Yes on closing, the dialog now stays open.

Take the same three rows with values already stored for that station, and a user who closes, answers Yes, accepts the first prompt and answers No to the replacement. At present DialogResult becomes None inside the save routine and the base handler is called all the same. With the change the routine logs its notice and returns false, and btnOK_Click sets None and returns before the base call. If the user says No at the first import prompt instead, the present code goes straight on to the base handler, whereas the new code stops in the same place as before. Answering No to the close question itself still means leaving without saving.

For Browse, I move the reset inside the branch where the file dialog returned OK, ahead of writing the new path. Cancelling then touches neither the rows nor the path nor the button. Choosing a file still clears the old preview first, so if the new file turns out to be missing or unreadable the old rows are gone. I accept that, because the user has chosen to replace them, and showing old rows beside a new path would be worse.

Retrying after a failure raises one point I still have to check. The same scope and the same row objects go into the second attempt, so I need to confirm that the handler leaves both usable after an exception. If the first attempt wrote some values before failing, the second run of the check should probably find them and ask about replacing them. That is the right question to put to the user, and it is why a retry must not skip the check.

The success log line and the completion message move below the try block. The catch then covers only the save itself, so a fault while reporting success can no longer be announced as an import error. This matters more now that a false result keeps the rows: rows that are already stored should not be offered again as if they had failed. The log line is still written before the form is reset, so it still gives the number of rows sent.

Tests should pin the three exits that used to lose rows. With a save that throws, listView keeps its count and the close handler does not reach the base call. With either prompt declined, the result is false and the rows remain. With a save that succeeds, the form is reset and closing proceeds. A cancelled file dialog should leave the path and the rows as they were. The message boxes are called directly, so these are probably manual checks for now. The comments that describe the old reset and the old close behaviour need to change along with the code, including the summary at the head of the file.

@@ -3,7 +3,8 @@
  * Browse resets the form and then parses the file through OpenXMLHandler into the listView field,
  * which the read-only grid and count label show. Import asks for confirmation and checks, through
  * EnvironmentalMonitoringHandler, whether values exist for the selected parameter, station and
- * series type, asking again before replacing them. It then saves and resets the form. Load must
+ * series type, asking again before replacing them. It then saves, and resets the form only if the
+ * save succeeds; otherwise the parsed rows stay loaded for another attempt. Load must
  * fill the three selection lists first, because the check and the save read their current items.
  */
 using CalviNor.EnvironmentalMonitoring.Business;
@@ -65,12 +66,11 @@
 
         private void kryptonButtonBrowse_Click(object sender, EventArgs e)
         {
-            // Resets the preview before the dialog opens, so cancelling the file dialog leaves an
-            // empty form with import disabled.
-            clearForm(true);
-
+            // Cancelling the file dialog changes nothing, so rows from an earlier file stay loaded.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                // Resets the preview only now that another file has been chosen to replace it.
+                clearForm(true);
                 kryptonTextBoxFileToImport.Text = openFileDialog1.FileName;
 
                 // Checks the chosen path again before parsing; a missing file ends with an error
@@ -144,10 +144,11 @@
 
         /// <summary>
         /// Order of steps: confirm, check for existing values, optionally confirm the replacement,
-        /// save, then reset the form. Answering No or Cancel at the first prompt leaves the parsed
-        /// rows loaded, so the user can still import them later.
-        /// </summary>
-        private void saveValuesinDataGridView()
+        /// save, then reset the form. Returns true only when the values were saved. After a
+        /// declined prompt or a failed save the parsed rows stay loaded, so the user can still
+        /// import them later.
+        /// </summary>
+        private bool saveValuesinDataGridView()
         {
             // Uses a logger named after this dialog type for the replacement notice, the inserted
             // count and save errors.
@@ -155,50 +156,51 @@
 
             // Guards against importing with nothing parsed; no prompt is shown when the list is
             // empty.
-            if (listView.Count > 0)
-            {
-                // Only Yes continues. Both No and Cancel return without clearing the form.
-                if (MessageBox.Show(Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_Do_you_want_to_import_these_values_, Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_Import_values, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    // A true result from the check is treated as "values already exist for this
-                    // parameter, station and type", so the user must confirm replacing them before
-                    // the save runs.
-                    if (EnvironmentalMonitoringHandler.CheckParsedValuesFromImportedXLSView(scope, listView, (Parameter)parameterBindingSource.Current, (MonitoringStation)monitoringStationBindingSource.Current, TimeSeries.GetTypesValue(((KeyValuePair<TimeSeries.TimeSeriesTypes, String>)timeSeries_TimeSeriesTypesBindingSource.Current).Value)))
-                    {
-                        if (MessageBox.Show(Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_1, Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_Update_Time_Series_values, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
-                        {
-                            // DialogResult.None keeps the form open when this runs from
-                            // btnOK_Click, so declining the replacement does not close the dialog.
-                            DialogResult = DialogResult.None;
-                            log.Info("Values to replace in database");
-                            return;
-                        }
-                    }
-
-                    // Exceptions from the save are logged together with the exception object and
-                    // shown as a general error message. The form is reset afterwards anyway, so
-                    // retrying means browsing to the file again.
-                    try
-                    {
-                        // The parameter, station and series type are read again from the binding
-                        // sources here, so they must match what was passed to the check above.
-                        EnvironmentalMonitoringHandler.SaveImportedValuesFromXLS(scope, listView, (Parameter)parameterBindingSource.Current, (MonitoringStation)monitoringStationBindingSource.Current, TimeSeries.GetTypesValue(((KeyValuePair<TimeSeries.TimeSeriesTypes, String>)timeSeries_TimeSeriesTypesBindingSource.Current).Value));
-                        // Logs the count of values sent for saving, not a count returned by the
-                        // database.
-                        log.Info("Inserted " + listView.Count.ToString() + " values in database");
-                        // Shown only when the save call returned without throwing.
-                        MessageBox.Show(Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_Import_complete_, Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_Task_complete, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_Error_on_importing_values_to_database_, ex);
-                        MessageBox.Show(Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_Error_on_importing_values_to_database_, Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    //Clear form after import
-                    clearForm(true);
-                }
-            }
+            if (listView.Count == 0)
+            {
+                return false;
+            }
+
+            // Only Yes continues. Both No and Cancel return without clearing the form.
+            if (MessageBox.Show(Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_Do_you_want_to_import_these_values_, Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_Import_values, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Read once, so the check and the save always work on the same target.
+            Parameter parameter = (Parameter)parameterBindingSource.Current;
+            MonitoringStation monitoringStation = (MonitoringStation)monitoringStationBindingSource.Current;
+            var seriesType = TimeSeries.GetTypesValue(((KeyValuePair<TimeSeries.TimeSeriesTypes, String>)timeSeries_TimeSeriesTypesBindingSource.Current).Value);
+
+            // A true result from the check is treated as "values already exist for this parameter,
+            // station and type", so the user must confirm replacing them before the save runs.
+            if (EnvironmentalMonitoringHandler.CheckParsedValuesFromImportedXLSView(scope, listView, parameter, monitoringStation, seriesType)
+                && MessageBox.Show(Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_1, Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_Update_Time_Series_values, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                log.Info("Values to replace in database");
+                return false;
+            }
+
+            // Exceptions from the save are logged together with the exception object and shown as a
+            // general error message. The rows stay loaded, so Import can be pressed again.
+            try
+            {
+                EnvironmentalMonitoringHandler.SaveImportedValuesFromXLS(scope, listView, parameter, monitoringStation, seriesType);
+            }
+            catch (Exception ex)
+            {
+                log.Error(Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_Error_on_importing_values_to_database_, ex);
+                MessageBox.Show(Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_Error_on_importing_values_to_database_, Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Logs the count of values sent for saving, not a count returned by the database.
+            log.Info("Inserted " + listView.Count.ToString() + " values in database");
+            MessageBox.Show(Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_Import_complete_, Properties.Resources.DlgImportXlsValuesTimeSeries_saveValuesinDataGridView_Task_complete, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            //Clear form after import
+            clearForm(true);
+            return true;
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -213,7 +215,12 @@
                 // prompt and, if needed, the replacement prompt.
                 if (dialogResult == DialogResult.Yes)
                 {
-                    saveValuesinDataGridView();
+                    if (!saveValuesinDataGridView())
+                    {
+                        // Nothing was imported, so the dialog stays open with the rows loaded.
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
                 }
 
                 if (dialogResult == DialogResult.Cancel)
@@ -224,8 +231,7 @@
                 }
             }
 
-            // Reached on Yes and No alike; on Yes the close happens even if the save was declined
-            // at the replacement prompt, unless saveValuesinDataGridView reset DialogResult.
+            // Reached when no rows are loaded, on No, and on Yes once the values have been saved.
             base.btnOK_Click(sender, e);
         }
 
